RequiredIfIn can only look at a property that sits directly on the validated object. A model that keeps the deciding value in a nested object, such as the country inside an Address, cannot use it. Worse, writing a dotted name such as "Address.Country" compiles and runs, but the lookup never finds it, so validation always passes without any warning. The attribute should accept a dotted path to a nested property and read the value through each object along the way. Plain property names must keep working exactly as they do now.

Today the controlling value is found with a single call, `instance.GetType().GetProperty(PropertyName, …)`, on the object being validated. Reflection treats the whole string as one member name, so "Address.Country" is looked up as a property literally called "Address.Country". That lookup returns null, and the existing branch for a missing property returns `ValidationResult.Success`. A dotted name is therefore indistinguishable from a typo. The rule silently never fires, which is the worst kind of failure for a validation attribute.

Take a model with `Address = new Address { Country = "US" }` and `[RequiredIfIn("Address.Country", "US")]` on a `State` property that is null. Right now `property` is null, so the result is success and the form goes through without a state. After the change the path resolves to "US", which matches the desired value. `_required.IsValid(null)` is false, so the usual error comes back, built from the explicit `ErrorMessage` or from `FormatErrorMessage` with the display name. With `[RequiredIfIn("Status", 1)]` and a top-level `Status` of 1, both versions behave the same, because a name without dots becomes a path of one segment.

I will split the name on '.' once in the constructor and keep the pieces in a private `PropertyPath`, next to the existing `PropertyName`. The public constructor signature and the settable `AllowEmptyStrings` stay as they are. Doing the split once avoids repeating it on every validation. It also keeps the attribute's state plain data, set up in the constructor like `DesiredValues`.

The walk itself goes into a private `TryGetPropertyValue`. It starts from `context.ObjectInstance` and looks up each segment on the runtime type of the current object, with the same public/non-public instance binding flags the code uses now. Using the runtime type matters. The existing code already uses `instance.GetType()` rather than a declared type, so a nested property declared as a base type but holding a derived object keeps the same lookup rules at every level. The method returns false when a segment names no property, and `IsValid` turns that into success exactly as the current not-found branch does. That keeps the existing promise that an unknown name skips validation instead of throwing, and extends it to any segment of a path. I fold the comments about the missing-property case and about non-public properties into the new places so they stay true.

I also considered a different route. The code could throw when a path cannot be resolved, the way the comment says RequiredIfAttribute does for a missing name. That would catch typos, but it would change the documented behaviour for every existing single-name usage. That is a separate decision from adding paths, so I leave the lenient behaviour alone.

A null object in the middle of the path needs a rule. If `Address` is null, there is no country to read. I stop the walk there and report a resolved value of null. The usual `Equals(d, propertyValue)` check then decides: a desired value of "US" does not match, so validation passes. A desired value of null does match, so the field becomes required. That mirrors what happens today when a top-level controlling property is itself null, so the two cases read the same way. A side effect is that segments after a null are not checked for existence, so a misspelled tail is only noticed in the sense that it never matches while the parent has a value. I think that is acceptable and consistent with the lenient stance.

A null `propertyName` is a subtle point. Today `GetProperty(null, …)` throws `ArgumentNullException` when validation runs. Calling `Split` on null in the constructor would instead throw a `NullReferenceException`, and it would do so while attributes are being read, which is a worse and earlier failure. So for a null name I store a single null segment. The first lookup then throws the same `ArgumentNullException` at the same moment as before. `Split` never returns an empty array, so the path always has at least one segment. Malformed names such as "Address..Country" or a trailing dot produce an empty segment. `GetProperty("")` finds nothing for it, so they pass, just as an unknown name does now. Indexer or hidden-member quirks of `GetProperty` and `GetValue` surface exactly as they do for the current single lookup.

Nothing else in the class has to move. `DesiredValues` matching, the copying of `AllowEmptyStrings` into `_required`, the `TypeId` override for multiple applications, and the error-message fallback chain all work on whatever value the resolver returns. I update the class summary so that users learn the name may be a dotted path.

Tests should pin several cases. A top-level name behaves as before, including a non-public controlling property. A two-level path is required when the nested value matches and optional when it does not. A null intermediate object yields success for a non-null desired value and a required field when null is among the desired values. An unknown segment at any depth passes. A private nested property is found. A null property name still throws `ArgumentNullException` during validation rather than at construction.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Marks a property as required when another property equals any of several values; it can be
-/// applied more than once to one property.
+/// applied more than once to one property. The other property may be named by a dotted path
+/// such as "Address.Country" to reach a property of a nested object.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class RequiredIfInAttribute : ValidationAttribute
 {
     string PropertyName { get; set; }
+    // PropertyName split on '.', resolved one segment at a time against each runtime type.
+    string[] PropertyPath { get; set; }
     object[] DesiredValues { get; set; }
     public bool AllowEmptyStrings { get; set; }
     private readonly RequiredAttribute _required;
@@ -21,6 +24,9 @@
     public RequiredIfInAttribute(string propertyName, params object[] desiredValues)
     {
         PropertyName = propertyName;
+        // A null name is kept as a single null segment so that the lookup still rejects it with
+        // the same ArgumentNullException as a plain property lookup would.
+        PropertyPath = propertyName?.Split('.') ?? [propertyName!];
         // A null params array becomes an empty array, so no value ever matches and validation
         // always passes.
         DesiredValues = desiredValues ?? [];
@@ -39,18 +45,12 @@
         // Get the model this attribute is applied to
         object instance = context.ObjectInstance;        
 
-        // Get the value of the specified property
-        PropertyInfo? property = instance.GetType().GetProperty(PropertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-        // Unlike RequiredIfAttribute, a property name that is not found passes validation instead
-        // of throwing.
-        if (property == null) {
+        // Get the value of the specified property, following a dotted path through nested objects
+        if (!TryGetPropertyValue(instance, out object? propertyValue)) {
+            // Unlike RequiredIfAttribute, a property name (or any segment of a path) that is not
+            // found passes validation instead of throwing.
             return ValidationResult.Success; // Property not found, skip validation
         }
-
-        // Non-public instance properties are found as well, so the controlling property need not
-        // be public.
-        object? propertyValue = property.GetValue(instance);
 
         // Check if propertyValue matches any of the desired values
         bool match = DesiredValues.Any(d => Equals(d, propertyValue));
@@ -78,4 +78,39 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Resolves PropertyPath against the instance one segment at a time. Returns false when a
+    /// segment names no property; a null object part-way along the path yields a null value.
+    /// </summary>
+    private bool TryGetPropertyValue(object instance, out object? value)
+    {
+        object? current = instance;
+
+        foreach (string segment in PropertyPath)
+        {
+            // A null object part-way along the path has no further properties; the controlling
+            // value is treated as null, so it only matches a desired value of null.
+            if (current == null)
+            {
+                value = null;
+                return true;
+            }
+
+            // Non-public instance properties are found as well, so the controlling property need
+            // not be public. Each segment is looked up on the runtime type of the current object.
+            PropertyInfo? property = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            current = property.GetValue(current);
+        }
+
+        value = current;
+        return true;
+    }
 }
